Battle history can only be sent whole. Whoever already holds the first 200 records and needs the five newest must be sent all 205 again, player lists included, and gets a fresh list back each time. We want to send a bounded run of records from a chosen position and have the receiver add them to the list it already holds, from both binary and text streams. A negative position or size should be rejected. A run that cannot be read should be reported and leave existing records alone. Whole-list sending, its format and its results must stay as they are.

The list form of Append takes its length from list.Count, writes that number and then walks the whole list with foreach. There is no way to say where to begin or how many records to send. A battle history is the sort of list that grows at one end, and the header says every record carries a TeamType, a HistoryType, a Value and a PlayerList, so the repeated part is not trivial. A caller who wants only the tail has to copy it into a temporary list first.

The reading side has the matching gap. The binary list Read always creates its own List and hands it back through an out parameter, so it can only replace what the receiver holds. Even if a sender copied out a tail, the receiver would have to read it into a second list and join the two by hand. A useful answer therefore needs both halves: a writer that sends a run of records, and readers that add to a list they are given.

The wire form can stay exactly as it is. A list is an int count followed by its elements, and a run of records is also just a count followed by elements. If I write a page in that form, the existing list Read accepts it without knowing the difference. Putting the start index in front of the count would let the receiver check its position, but it would create a second format that only new readers understand. The receiver already knows the position when it asks for records from its own Count onward, so I leave the index out and state in the header that a page and a list share one form.

For writing I add AppendPage with a start and a maxCount, and the whole-list Append becomes a page from 0 with list.Count as the maximum. That keeps one loop responsible for the count and the records behind it, so the two cannot drift apart. Append still reads list.Count itself, so the comment there about a null list throwing remains true. For a whole list the length works out to list.Count again and the records go out in the same order.

The count has to match what follows it, so it is cut to the records that exist. Take 205 records. Today the only possible output is a count of 205 and then all of them. With a start of 200 and a maximum of 50, the new lines compute the smaller of 50 and 5, write 5, and send the records at indexes 200 to 204. With a start of 205 the difference is 0 and a bare count of 0 goes out, which is the normal answer for a receiver that is up to date. A start of 300 gives a negative difference, and the outer Math.Max turns that into 0 as well.

Negative arguments are another matter. A negative start is never a position in the list, and treating it as 0 would send records the receiver probably already has, which then end up in its list twice. A negative maxCount could be read as either nothing or everything. I throw ArgumentOutOfRangeException for both before the count is written, so a rejected call leaves the output stream untouched. This is why System joins the imports, and Math comes from there too.

For binary reading, the existing body moves almost whole into ReadPage, which fills a list passed by the caller. The check on the count stays: negative, or larger than IS.RemainLength, means no elements are read. What changes is what can be said about it. The out version can only return an empty list, which looks the same as a real empty history. For someone extending a list the difference matters, so ReadPage returns false for a refused count and true otherwise. Read creates an empty list, calls ReadPage and ignores the result, because its signature has nowhere to put it.

With a count of 5000 and 12 remaining, Read gives an empty list today and still does. ReadPage on a list of 200 records returns false and the list still has 200. Capacity needs a little care. The present code sizes the list to exactly length, and I keep that when the target is empty. When it already holds records I let List grow by itself, because setting an exact capacity for every small page would force a full copy each time. The binary ReadPage only guards the count; if a record read throws midway, records added before that point remain, so I do not promise more than that in its comment.

The text stream reports failure through its return value, and a caller of this serializer's Read on _paramListStream does take a failure branch when it gets false. A page must not leave half its records in a list the receiver was already using. So the text ReadPage reads into a separate list through the existing text Read and only calls AddRange once that has returned true. The cost is one short-lived list. Sharing a loop and rolling back with RemoveRange would avoid it, but would mean reworking the whole-list text Read, whose results on failure callers may probably rely on. I prefer to leave that method alone.

Tests should pin that Append and AppendPage from 0 with the full count produce identical output, and that a page of 5 out of 205 read onto the first 200 restores the original order. A start equal to the count should give a count of 0 and a successful read that adds nothing. Negative arguments should throw with nothing written. On the reading side, a refused binary count should return false from ReadPage yet still give an empty list from Read, and a text page that breaks at its second record should leave the target list at its earlier length.

@@ -1,11 +1,14 @@
 /*
- * Converts BattleHistoryInfo records to and from streams, one at a time or as lists. It writes to
+ * Converts BattleHistoryInfo records to and from streams, one at a time, as lists, or as pages
+ * that extend a list the reader already holds. It writes to
  * a binary ViOStream, reads from a binary ViIStream, and reads from a text ViStringIStream that
  * reports failure. Each record is written and read as TeamType, an Int8 HistoryType, an Int64
  * Value and PlayerList, in that order, through the field serializers. The Append method and both
  * single-value Read methods must therefore change together. A list is sent as an int count
- * followed by its elements.
+ * followed by its elements. A page is a run of records out of a longer list and is sent in that
+ * same form, so a list Read accepts a page and a ReadPage accepts a whole list.
  */
+using System;
 using System.Collections.Generic;
 
 public static class BattleHistoryInfoSerializer
@@ -20,12 +23,24 @@
     public static void Append(ViOStream OS, List<BattleHistoryInfo> list)
     {
         // A null list throws here, so callers must pass an existing list, even an empty one.
-        int length = list.Count;
+        AppendPage(OS, list, 0, list.Count);
+    }
+
+    // Writes at most maxCount records, beginning at index start. A start at or past the end writes
+    // a count of 0, which tells the reader that it already holds every record.
+    public static void AppendPage(ViOStream OS, List<BattleHistoryInfo> list, int start, int maxCount)
+    {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException("start");
+        if (maxCount < 0)
+            throw new ArgumentOutOfRangeException("maxCount");
+        // The count must match the records that follow, so it is cut to those that exist.
+        int length = Math.Max(0, Math.Min(maxCount, list.Count - start));
         OS.Append(length);
 
-        foreach (BattleHistoryInfo v in list)
+        for (int i = 0; i < length; i++)
         {
-            Append(OS, v);
+            Append(OS, list[start + i]);
         }
     }
 
@@ -38,17 +53,25 @@
     }
     public static void Read(ViIStream IS, out List<BattleHistoryInfo> list)
     {
+        // A refused count leaves the list empty; this method has no way to report it.
+        list = new List<BattleHistoryInfo>();
+        ReadPage(IS, list);
+    }
+
+    // Adds the records of a page to the end of list. Returns false, with list unchanged, when the
+    // count is refused.
+    public static bool ReadPage(ViIStream IS, List<BattleHistoryInfo> list)
+    {
         int length;
         IS.Read(out length);
-        // A negative count, or one larger than IS.RemainLength, returns an empty list. Without
-        // this check the count would become a huge list capacity. For example, a count of 5000
-        // with 12 remaining gives an empty list and reads no elements.
+        // A negative count, or one larger than IS.RemainLength, is refused. Without this check the
+        // count would become a huge list capacity. For example, a count of 5000 with 12 remaining
+        // adds nothing and reads no elements.
         if (length < 0 || length > IS.RemainLength)
-        {
-            list = new List<BattleHistoryInfo>();
-            return;
-        }
-        list = new List<BattleHistoryInfo>(length);
+            return false;
+        // Only an empty list is sized exactly. Doing so for every page would copy the list each time.
+        if (list.Count == 0 && list.Capacity < length)
+            list.Capacity = length;
 
         for (int i = 0; i < length; i++)
         {
@@ -56,6 +79,7 @@
             Read(IS, out value);
             list.Add(value);
         }
+        return true;
     }
     public static bool Read(ViStringIStream IS, out BattleHistoryInfo value)
     {
@@ -71,6 +95,17 @@
         if (!GlobalPlayerInfoSerializer.Read(IS, out value.PlayerList))
             return false;
 
+        return true;
+    }
+
+    // Adds the records of a page to the end of list. The page is read apart first, so a failure
+    // part way through returns false with list unchanged.
+    public static bool ReadPage(ViStringIStream IS, List<BattleHistoryInfo> list)
+    {
+        List<BattleHistoryInfo> page;
+        if (!Read(IS, out page))
+            return false;
+        list.AddRange(page);
         return true;
     }
 
